The end-condition value for collection has hexadecimal and binary text next to it, but that text only works one way. Editing the hex or binary text stores the string and nothing else. The value that is exported and sent to `startCol` stays as it was, so the three fields can disagree. Both texts are also empty until the value first changes from 0, and a value restored straight into the field never shows text at all.

What I want:
- Typing valid hex or binary sets the value and updates the other representation.
- Text that does not parse leaves the value alone and is marked as an error.
- When nothing is being edited, the texts always show the current value.

Right now `EndColSignalValueHex` and `EndColSignalValueBin` are plain string properties. Each setter compares against its backing field and calls `SetProperty`, and that is all it does. The only code that writes them is the `EndColSignalValue` setter. After the value changes, that setter formats the value with `Convert.ToString(value, 16)` and `Convert.ToString(value, 2)` and assigns both texts. So information flows one way only, from the integer to the two strings. Anything typed into a box bound to the hex or binary property is kept as a string and goes nowhere else.

That matters because `ExportProperties` copies `EndColSignalValue` into the model, and `GetCodeResourceServices` writes it as the last argument of `startCol`. Take a value of 10, whose texts read "a" and "1010". If someone types "FF" into the hex field, the hex text becomes "FF" but the binary text still reads "1010". The generated call still ends in `,10)`. The screen shows one number and the controller receives another. Nothing in the component points this out.

The comment in the value setter names the second gap itself. Assigning the public field `endColSignalValue` skips the formatting, and both texts stay null until the value first changes from 0 through the setter. A freshly built component with value 0 therefore shows empty hex and binary text. The commands carry `JsonIgnore`, so the component is probably saved and loaded with Newtonsoft.Json. The public field is then probably written directly on load, and a restored value can easily appear without its texts.

I want the three representations to stay tied together with one rule. The integer stays authoritative for export and code generation. Either text may be edited. Valid text moves the integer, and the integer reformats whichever text is not being typed into.

For the missing texts, the two getters will fall back to formatting `endColSignalValue` while their backing field is still null. Value 0 then shows "0" and "0" at once, and a value put in the field directly shows correctly without any hook on the field. I prefer this to eager formatting in the constructor, because a constructor cannot see a field written later by deserialisation.

For editing, each text setter keeps its `SetProperty` call and then hands the new text to a shared routine with its radix. The routine parses the text. On success it writes the backing field of the value and raises "EndColSignalValue" itself, then refreshes only the other representation. I deliberately avoid going through the `EndColSignalValue` setter there. That setter rewrites both texts, so it would replace "FF" with "ff", or strip leading zeros, while the user is still typing.

Refreshing also writes backing fields directly and raises the property name by hand. Routing the refresh through the public setters would re-enter the parse path. That would probably settle, but only after a chain of redundant notifications. The value setter now calls the same refresh for both texts, which keeps its old behaviour of formatting 10 as "a" and "1010".

On failure the routine leaves the value untouched and sets a new error flag, so the view can mark the field. I considered reverting bad text straight back to the formatted value, but that fights the user mid-keystroke. A half-typed "0x" would snap back to the old number. Keeping the bad text and flagging it is gentler.

The flag gets `JsonIgnore` and a private setter, so it never reaches saved data. It is cleared by any successful parse and by any real change through the value setter.

Parsing needs care with negative numbers. `Convert.ToString(-1, 16)` gives "ffffffff", and the base-2 form is thirty-two ones. Reading those back into an `int` with a range check would overflow. I'll accumulate into a `uint` and cast with `unchecked`. That way every text the setter produces reads back to exactly the value that produced it, and "ffffffff" returns -1.

I'll write the digit loop by hand instead of using `Convert.ToInt32(text, radix)`. The built-in throws on bad input, and a parse attempt runs on every keystroke. The hand-written loop also lets me accept a few conveniences people type naturally:
- surrounding blanks,
- an optional "0x" or "0b" prefix matching the radix, in either case,
- "_" or spaces between digit groups.

Hex digits may be upper or lower case. A digit not valid for the radix, such as '2' in binary, fails.

The length rule counts only significant digits. At most 8 are allowed for hex and 32 for binary, after stripping leading zeros. So "000000ff" with extra zeros is still fine, but nine significant hex digits fail rather than wrapping silently. Empty or whitespace-only text, and a bare prefix, also fail.

Some edge cases are worth settling now:
- A hex string such as "0b1" is not treated as a binary prefix, because only the prefix for the field's own radix is stripped. It reads as hex 0xb1, which is 177.
- Clearing a box sets the error flag and keeps the last good value. That seems right while the user retypes.
- If hex holds bad text and something then assigns the same integer through `EndColSignalValue`, the setter still returns early, so the bad text and the flag remain. A different value clears both.

I leave `EndColSignalLen` out of validation. Nothing in the component says whether it counts bits or bytes, so masking the value by it would be guesswork.

Loading stays compatible. The hex and binary properties keep their names and types, so they are probably still serialised. Old saved texts produced by the value setter, when the text setters now parse them on load, yield the value stored next to them.

The one visible difference in saved output is that a component whose texts were never set will now write "0" or the formatted value instead of null. That text reads back to the same number. `ExportProperties`, `GetCodeResourceServices`, the generated Python and the `GetAttribute` answer for "ColMode" are all untouched.

Tests should pin down these cases:
- Setting hex "FF" gives value 255, binary "11111111", and the hex text stays "FF".
- Setting binary "0b1010" gives 10 and hex "a".
- Hex "ffffffff" gives -1.
- Hex "zz" leaves the value, raises the flag, and a later valid binary entry clears it and reformats the hex.
- A new component reads "0" from both getters.
- Nine significant hex digits are rejected.

@@ -32,6 +32,7 @@
         private CollectTimeMode colTimeMode = CollectTimeMode.END_CONDITION;
         private CollectMode colMode = CollectMode.COLLECT_BY_SIGNAL;
         private SignalCollectInfoViewModel endConditionSignal = new SignalCollectInfoViewModel();
+        private bool hasEndColSignalValueTextError;
 
         /// <summary>
         /// Public default of 4 for the end-condition signal length. EndColSignalLen reads and
@@ -204,26 +205,50 @@
         }
 
         private string endColSignalValueHex;
+        /// <summary>
+        /// Hexadecimal text of EndColSignalValue. Valid text updates the value and the binary text,
+        /// and text that does not parse is kept as typed, leaves the value as it was and sets
+        /// HasEndColSignalValueTextError. Until text is set, the current value is formatted.
+        /// </summary>
         public string EndColSignalValueHex
         {
-            get { return endColSignalValueHex; }
+            get { return endColSignalValueHex ?? Convert.ToString(endColSignalValue, 16); }
             set
             {
                 if (endColSignalValueHex == value) return;
                 SetProperty(ref endColSignalValueHex, value);
+                ApplyEndColSignalValueText(value, 16);
             }
         }
         private string endColSignalValueBin;
+        /// <summary>
+        /// Binary text of EndColSignalValue, edited the same way as the hexadecimal text.
+        /// </summary>
         public string EndColSignalValueBin
         {
-            get { return endColSignalValueBin; }
+            get { return endColSignalValueBin ?? Convert.ToString(endColSignalValue, 2); }
             set
             {
                 if (endColSignalValueBin == value) return;
                 SetProperty(ref endColSignalValueBin, value);
-            }
-        }
-
+                ApplyEndColSignalValueText(value, 2);
+            }
+        }
+
+        /// <summary>
+        /// True while the last hex or binary text typed does not parse. The view can use it to
+        /// flag the field. It is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndColSignalValueTextError
+        {
+            get { return hasEndColSignalValueTextError; }
+            private set
+            {
+                if (hasEndColSignalValueTextError == value) return;
+                SetProperty(ref hasEndColSignalValueTextError, value);
+            }
+        }
 
         public int endColSignalValue;
         public int EndColSignalValue
@@ -233,12 +258,62 @@
             {
                 if (endColSignalValue == value) return;
                 SetProperty(ref endColSignalValue, value);
-                // Hex and binary text change only when the value changes through this setter. For
+                // Both texts are rewritten whenever the value changes through this setter. For
                 // example, 10 gives "a" and "1010", and -1 gives "ffffffff" and thirty-two ones.
-                // Assigning the public field skips them, and both stay null until the value first
-                // changes from 0.
-                EndColSignalValueHex = Convert.ToString(value, 16);
-                EndColSignalValueBin = Convert.ToString(value, 2);
+                // While no text has been set, the getters format the current value, so a value
+                // assigned through the public field still shows.
+                RefreshEndColSignalValueTexts(true, true);
+                HasEndColSignalValueTextError = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text typed into the hex (radix 16) or binary (radix 2) field. On success the value
+        /// follows it and only the other representation is reformatted, so the text being typed
+        /// stays as entered, including leading zeros or upper-case digits.
+        /// </summary>
+        private void ApplyEndColSignalValueText(string text, int radix)
+        {
+            int parsed;
+            if (!TryParseSignalValue(text, radix, out parsed))
+            {
+                HasEndColSignalValueTextError = true;
+                return;
+            }
+
+            HasEndColSignalValueTextError = false;
+            if (endColSignalValue != parsed)
+            {
+                endColSignalValue = parsed;
+                RaisePropertyChanged("EndColSignalValue");
+            }
+            RefreshEndColSignalValueTexts(radix != 16, radix != 2);
+        }
+
+        /// <summary>
+        /// Writes the formatted value into the requested text fields directly, so the text setters
+        /// do not parse it again.
+        /// </summary>
+        private void RefreshEndColSignalValueTexts(bool hex, bool bin)
+        {
+            if (hex)
+            {
+                var text = Convert.ToString(endColSignalValue, 16);
+                if (endColSignalValueHex != text)
+                {
+                    endColSignalValueHex = text;
+                    RaisePropertyChanged("EndColSignalValueHex");
+                }
+            }
+
+            if (bin)
+            {
+                var text = Convert.ToString(endColSignalValue, 2);
+                if (endColSignalValueBin != text)
+                {
+                    endColSignalValueBin = text;
+                    RaisePropertyChanged("EndColSignalValueBin");
+                }
             }
         }
         private ObservableCollection<SignalCollectInfoViewModel> signalCollectInfoViewModels;
@@ -523,6 +598,45 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads hexadecimal (radix 16) or binary (radix 2) text typed for the end-condition value.
+        /// Surrounding blanks, an optional "0x" or "0b" prefix and "_" or space separators are
+        /// accepted. The digits are read as a 32-bit pattern, so "ffffffff" gives -1 and the texts
+        /// produced by Convert.ToString read back to the same value. Empty text, other characters
+        /// or more significant digits than fit in 32 bits fail.
+        /// </summary>
+        private static bool TryParseSignalValue(string text, int radix, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var digits = text.Trim().Replace("_", "").Replace(" ", "");
+            var prefix = radix == 16 ? "0x" : "0b";
+            if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(prefix.Length);
+            }
+
+            var maxDigits = radix == 16 ? 8 : 32;
+            if (digits.Length == 0 || digits.TrimStart('0').Length > maxDigits) return false;
+
+            uint result = 0;
+            foreach (var c in digits)
+            {
+                int digit;
+                if (c >= '0' && c <= '9') digit = c - '0';
+                else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+                else return false;
+
+                if (digit >= radix) return false;
+                result = result * (uint)radix + (uint)digit;
+            }
+
+            value = unchecked((int)result);
+            return true;
+        }
     }
 
     class MsgCollectInfoViewModel : BindableBase
